Local notifications fire exactly the requested number of seconds after the app is paused, whatever the time of day, so a reminder set for eight hours after an evening session wakes the player at night. The game should be able to set daily quiet hours, as a start and an end hour in local time, that may run past midnight. A notification falling due in them waits until they end, and several held back together arrive ten minutes apart. Equal hours mean none, which is the default. Hours outside 0 to 23 log an error and change nothing.

The fire time of a notification is computed in one expression today, DateTime.Now.AddSeconds(data.secondsFromNow). Nothing around it asks what hour that lands on. The class schedules while the app is paused, so the base time is whenever the player happens to put the game away, and for many players that is the evening.

The game side could try to solve this itself when it supplies the list, by adjusting secondsFromNow. That would push clock arithmetic into every place that builds a notification, and each would have to work from its own reading of the current time. The manager already turns the relative delay into an absolute DateTime, so it is the one spot where the local hour is known for certain. The rule belongs there.

For the setting itself I want two whole hours, start and end, passed together through SetQuietHours. Passing both at once means there is never a moment with a new start and an old end. Whole hours are coarse, but they match how people think about night time, and they keep the comparison down to DateTime.Hour. Both fields start at 0, and equal hours describe an empty period, so a game that never sets anything keeps the fire times it gets now. SessionData registers its three delegates and then cancels the saved notifications, and none of that needs to change.

The usual period crosses midnight, which is where a naive range check fails. With 22 and 8, no hour is both at least 22 and below 8. So the check has two forms: when the start is not after the end, the hour must be at or past the start and before the end; otherwise either condition is enough. The start hour is quiet and the end hour is not, so with these values 22:00 is held back while 21:59 and 08:00 are left alone. Equal hours fall into the first form and can never match, so "no quiet hours" needs no special flag.

Take quiet hours of 22 to 8 and a pause at 20:00 with secondsFromNow of 28800. The present expression gives 04:00 the next morning, and that is when it fires. Under the new code hour 4 is below 8, so it is quiet; the end on that same date is 08:00, which is later than 04:00, and the notification is set for 08:00. With a value of 10800 the due time is 23:00. That is quiet too, but 08:00 on the same date has already passed, so a day is added and it also lands at 08:00 the next morning.

Those two examples show a side effect of simply moving everything to the end of the period: notifications that were hours apart now arrive at the same instant. Dropping the extras would lose content the game asked for, so I prefer to spread them. A held-back notification whose slot is taken moves on by ten minutes until it finds a free one, which gives 08:00 and 08:10 here. The slots are handed out in list order and not by original due time, so if the 04:00 one comes first in the list it gets 08:00. Sorting would be possible, but it would also change the order in which IDs are given out, and I see no need for that.

Stepping forward could in principle walk back into the quiet period when the allowed window is very short, for example quiet from 9 to 8 with more than six notifications held. Each step therefore goes through the same check again, and a time that lands in quiet hours jumps to their next end. Every step moves strictly later and the list is finite, so the loop always ends.

Only held-back notifications are spread. If a due time is outside the quiet hours, it is returned as it is, even when another notification has the same time. The game chose that moment, and moving it would alter behaviour nobody asked to alter. The free-slot test looks at m_scheduled, which should hold nothing from the previous pause, since those entries are probably cancelled when the app comes back.

For bad input, an hour of 24 or -1 is a programming mistake. Logging an error and keeping the previous values seems better than throwing, since the call will probably sit in start-up code where an exception could stop the rest of the set-up. Clamping would hide the mistake.

The setting is read only when notifications are scheduled, so changing it does not move ones that are already pending. In practice this matters little, because scheduling happens at each pause. The hours are also not stored by the manager, so the game has to set them on each launch; the comment on the method says when they take effect. The class comment should mention quiet hours too, and ScheduleAllNotifications deserves a summary, because the time it picks is no longer always the one requested.

Tests should pin down that no setting, or equal hours, leaves a 04:00 due time at 04:00; that 22 to 8 sends both 23:00 and 04:00 to the right morning; that a daytime period such as 13 to 15 moves 14:30 to 15:00 the same day; and that exactly 22:00 is held while exactly 08:00 is not. Two held notifications should come out ten minutes apart, and a rejected hour should leave the earlier setting in force. The time calculation takes its due time as an argument, which makes these cases easy to state, though the methods are private and a test would have to reach them some other way.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Schedules the game's local notifications while the app is paused and cancels them when it comes
 /// back. The game side supplies the notifications and keeps the scheduled IDs through the three
-/// registered delegates, so IDs survive a restart.
+/// registered delegates, so IDs survive a restart. The game can also set quiet hours;
+/// notifications that fall due in them are held back until they end.
 /// </summary>
 public class NotificationManager : Singleton<NotificationManager>
 {
@@ -26,6 +27,10 @@
 	private List<ScheduledNotification> m_scheduled = new List<ScheduledNotification>();
 	private int m_nextID = 1;
 
+	private const int HeldNotificationGapMinutes = 10;
+	private int m_quietStartHour = 0;
+	private int m_quietEndHour = 0;
+
 	public void RegisterAddNotificationsDelegate(AddNotifications callback)
 	{
 		m_addNotifications = callback;
@@ -39,6 +44,22 @@
 	public void RegisterSaveNotificationIDsDelegate(SaveNotificationIDs callback)
 	{
 		m_saveNotificationIDs = callback;
+	}
+
+	/// <summary>
+	/// Sets the daily quiet hours in local time, from startHour up to but not including endHour.
+	/// They may run past midnight, and equal hours mean no quiet hours. Takes effect the next time
+	/// notifications are scheduled.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+		{
+			Debug.LogError("[NotificationManager] Invalid quiet hours " + startHour + " to " + endHour);
+			return;
+		}
+		m_quietStartHour = startHour;
+		m_quietEndHour = endHour;
 	}
 
 	/// <summary>
@@ -63,6 +84,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules every notification the game supplies and saves their IDs. Those that fall due in
+	/// the quiet hours are scheduled for the end of them instead.
+	/// </summary>
 	public void ScheduleAllNotifications()
 	{
 		List<LocalNotificationData> notifications = new List<LocalNotificationData>();
@@ -76,7 +101,7 @@
 		{
 			ScheduledNotification scheduled = new ScheduledNotification();
 			scheduled.id = m_nextID++;
-			scheduled.fireTime = DateTime.Now.AddSeconds(data.secondsFromNow);
+			scheduled.fireTime = GetFireTime(DateTime.Now.AddSeconds(data.secondsFromNow));
 			scheduled.data = data;
 			m_scheduled.Add(scheduled);
 			ids.Add(scheduled.id);
@@ -87,6 +112,41 @@
 		{
 			m_saveNotificationIDs(ids);
 		}
+	}
+
+	// Notifications held back by the quiet hours are spread out, so they don't all fire at once.
+	private DateTime GetFireTime(DateTime dueTime)
+	{
+		DateTime fireTime = SkipQuietHours(dueTime);
+		if (fireTime == dueTime)
+		{
+			return dueTime;
+		}
+		while (m_scheduled.Exists(n => n.fireTime == fireTime))
+		{
+			fireTime = SkipQuietHours(fireTime.AddMinutes(HeldNotificationGapMinutes));
+		}
+		return fireTime;
+	}
+
+	// Returns the next end of the quiet hours if the time is within them, otherwise the time itself.
+	private DateTime SkipQuietHours(DateTime time)
+	{
+		bool isQuiet;
+		if (m_quietStartHour <= m_quietEndHour)
+		{
+			isQuiet = time.Hour >= m_quietStartHour && time.Hour < m_quietEndHour;
+		}
+		else
+		{
+			isQuiet = time.Hour >= m_quietStartHour || time.Hour < m_quietEndHour;
+		}
+		if (!isQuiet)
+		{
+			return time;
+		}
+		DateTime quietEnd = time.Date.AddHours(m_quietEndHour);
+		return quietEnd > time ? quietEnd : quietEnd.AddDays(1);
 	}
 
 	void OnApplicationPause(bool pauseStatus)
